External numbers for groups, sequences and cameras can only be read or written through three separate calls each, so every caller has to sequence the calls and combine three result codes itself. Provide GetExternalNumbers and SetExternalNumbers, which handle all three kinds in one call, in the order group, sequence, camera. They should stop at the first non-zero result and return it. The existing methods must behave as before.

Each external numbering method covers one kind of number. GetExternalCamera raises GetExternalCameraRemote and returns its int, and SetExternalCamera does the same with SetExternalCameraRemote. The comments there say that there are three such getters and three such setters, each setter with its own subscriber. A caller that wants the whole numbering therefore makes three calls and has to decide what a bad code in the middle means. Nothing here does that for it, and a caller that checks only the last code misses an earlier failure.

I want one read and one write that cover all three. The alternative that follows the file's pattern is a new delegate and event for each. That would need a new handler on the service side, and because no method checks for a null event, the call would throw until someone attaches one. Building on the existing methods avoids this: the handlers that serve the single calls serve the combined ones too. It also means one call on this object instead of three, which is probably welcome if the object is reached remotely.

The rule for going on is that zero means success. The program already compares GetControllerSequenceInfo with 0 in that way, so the external numbering handlers probably follow the same convention, but this should be confirmed in the handlers. Suppose the group handler returns 0, the sequence handler -1 and the camera handler 0. Today the caller gets 0, -1 and 0 from three calls, and the final 0 can hide the -1. With GetExternalNumbers it gets -1, the camera event is not raised, and its camera variable stays as it was passed in. If all three return 0, the result is 0 and all three collections have been through their handlers.

The write needs more care. If SetExternalNumbers passes the group step and then gets -1 for sequences, the group numbers have already gone to their handler and nothing here can take them back. I prefer to state that in a comment rather than imitate a rollback by writing old values back, since that second write could fail as well. Stopping early at least keeps the camera numbers from being sent after a failure. On the read side, collections handled before the failure may already be changed, so a caller should use them only when the result is 0.

The opening comment says that each public method invokes one event, which stops being true, so it has to mention the two exceptions. The single methods keep their signatures and results. A test should attach handlers that record their order, check group, sequence, camera on success, and check for a failure at each position that the code comes back unchanged and later handlers are not run. ASDBRemoteObjectWrapper, which callers go through, probably needs matching entries as a separate step.

@@ -1,7 +1,8 @@
 /*
  * Relays equipment registration, external numbering, display-text and download-setting requests to
  * handlers attached to its public events. Each public method invokes one event and passes its
- * parameters through. The caller gets results back in two ways: the int return value, and ref
+ * parameters through, except GetExternalNumbers and SetExternalNumbers, which call three of the
+ * other methods in turn. The caller gets results back in two ways: the int return value, and ref
  * parameters that a handler may overwrite. Most methods hand back the handler's int result
  * directly, and the void ones report only through ref arguments. None of the methods checks for a
  * null event, so the matching handler has to be attached to an event before its method is called.
@@ -114,6 +115,21 @@
         }
         #endregion
 
+        #region GetExternalNumbers
+        /// <summary>
+        /// GetExternalNumbers（グループ・シーケンス・カメラの外部番号を一括取得）
+        /// </summary>
+        public int GetExternalNumbers(ref Collection<ExternalGroupNumberSettingModel> colExternalGroupSettingModel, ref Collection<ExternalSequenceNumberSettingModel> colExternalSequenceSettingModel, ref Collection<ExternalCameraNumberSettingModel> colExternalCameraSettingModel)
+        {
+            // The first non-zero result ends the read and is returned. The collections are
+            // complete only when the result is 0.
+            int result = this.GetExternalGroup(ref colExternalGroupSettingModel);
+            result = (result == 0) ? this.GetExternalSequence(ref colExternalSequenceSettingModel) : result;
+            result = (result == 0) ? this.GetExternalCamera(ref colExternalCameraSettingModel) : result;
+            return result;
+        }
+        #endregion
+
         #region SetExternalGroup
         /// <summary>
         /// SetExternalGroup（ASDBサービス側の処理）
@@ -179,6 +195,21 @@
             // SetExternalGroupRemote and SetExternalSequenceRemote. Each of the three setters
             // needs its own subscriber.
             return this.SetExternalCameraRemote(colExternalCameraSettingModel);
+        }
+        #endregion
+
+        #region SetExternalNumbers
+        /// <summary>
+        /// SetExternalNumbers（グループ・シーケンス・カメラの外部番号を一括設定）
+        /// </summary>
+        public int SetExternalNumbers(Collection<ExternalGroupNumberSettingModel> colExternalGroupSettingModel, Collection<ExternalSequenceNumberSettingModel> colExternalSequenceSettingModel, Collection<ExternalCameraNumberSettingModel> colExternalCameraSettingModel)
+        {
+            // The first non-zero result ends the write and is returned. Steps that already
+            // succeeded are not rolled back.
+            int result = this.SetExternalGroup(colExternalGroupSettingModel);
+            result = (result == 0) ? this.SetExternalSequence(colExternalSequenceSettingModel) : result;
+            result = (result == 0) ? this.SetExternalCamera(colExternalCameraSettingModel) : result;
+            return result;
         }
         #endregion
 
